Calling Init on a row of coordinate labels a second time only replays the fade. The size, chain and offset passed in are ignored, so a board that is set up again with a different size or different labels keeps the old count, old text and old spacing. A replay also leaves the labels white while they wait for their fade, then drops them to transparent, and it runs on top of any fade still in progress. A repeated Init should bring the row to the new size, spacing and text, then fade every label in cleanly from invisible.

Today Init has two paths. The first call builds the row. Label 0 is this object. Each further label is a clone of the label before it, parented under a fresh "Placeholder" holder that sits at i * offset. Every label gets its string from chain and starts a fade delayed by anim_delta * i. Any later call hits the inited check, calls StartAnimations and returns. Its size, chain and offset arguments are never read on that path.

That is the gap. The board passes size.x, a split chain and an offset into Init, so a board set up again with a different width gets a stale row. Take a first Init(3, {"A","B","C"}, (1,0,0)) followed by Init(5, {"1","2","3","4","5"}, (0.5,0,0)). Today the row still shows A, B and C with holders at x 1 and 2, and the fade simply replays over those three. The wanted result is five labels reading 1 to 5, with holders at 0.5, 1.0, 1.5 and 2.0. Shrinking has the same problem: a later Init(2, {"X","Y"}, (1,0,0)) after the three-label row still shows A, B and C.

The replay itself also misbehaves. StartAnimations starts a new StartAnimationRoutine for each label without stopping the old ones, so a second Init that lands mid-fade leaves two routines writing the same label's colour. It also never resets the colour, so a label that has finished fading stays white through its anim_delta * i wait. Then the first Lerp frame drops it to nearly transparent and it fades back up. If the text changes on replay, the new text would show at full white before that drop. So relabelling needs the replay fixed too: it must stop running fades and hide each label until its own fade begins. I treat this as part of the same job, because relabelling is pointless if the new text flashes in unfaded.

One option is to tear the whole row down and rebuild it from scratch on every Init. That fights the design. Entry 0 is this object and cannot be destroyed and recreated here. The clones are cheap, but destroying them all only to clone them again adds churn for no gain. The existing comment at the top also describes the object as reusing its labels. So I reconcile instead. I keep the labels that fit the new size, remove the ones past it, and clone the missing ones.

To avoid duplicating the cloning code, I move the body of the build loop into a CreateLabel(i, s, offset) helper. It creates the holder, clones objects[i - 1] into it, attaches the holder, places it at i * offset, removes the clone's Coordinates component, stores the clone and its TextMeshPro in the arrays, makes it transparent and sets its text. The first build calls it and then starts the delayed fade, exactly as before. The timing of that first build, label i waiting i * 0.2 s, does not change.

The new Relabel path does four things in order. First, for every index from size up to the old length, it takes the clone's parent (the holder) and destroys it. Next, it resizes objects and textMesh with System.Array.Resize. Then it moves each kept holder to i * offset and writes chain[i] into each kept label, including label 0. Finally it calls CreateLabel for each index from the old length up to size, and replays the fade through StartAnimations. Resizing before CreateLabel matters, because CreateLabel writes into objects[i] and textMesh[i].

There is a subtlety about which object gets cloned when the row grows. CreateLabel clones objects[i - 1]. If the old row had more than one label, that is a clone with no holders under it. If the row had shrunk to one label, it is this object itself. The existing comment says the clone is taken before its holder joins this object, so no clone copies the holders. Destroy is deferred to the end of the frame, though. If one Init shrinks the row to 1 and another grows it in the same frame, the doomed holders would still be children of this object and would be copied into the new clone. To keep that comment true, Relabel sets each removed holder's parent to null before destroying it. The holder's own clone goes with it, since Destroy on a GameObject takes its children.

Label 0 is never removed, because the removal loop starts at size and the doc now states that size must be at least 1. A size of 0 already failed on the first build at objects[0], and I do not add a guard for it here. Chain still needs at least size strings. With fewer, chain[i] throws just as it does in the first build. Label 0's position is left alone, because its placement belongs to whoever positions this object, and only the holders depend on offset.

For StartAnimations, I call StopAllCoroutines before the loop and set each label's colour to ManagerPalette.TransparentWhite before starting its routine. StopAllCoroutines on this component stops only fades started here, and every fade is started here through StartAnimation. This changes what a caller sees on a plain replay: labels now vanish at once and each reappears through its own fade, instead of sitting white until its turn. That matches the header's description of a fade from TransparentWhite to white, and I name it in the task. The first build is unaffected, because it never goes through StartAnimations.

Destroy keeps its behaviour. It walks objects from 1 to the current length and destroys those clones, then this object. After a shrink the array only holds the surviving labels, and the removed ones are already on their way out with their holders. I extend its doc to say so. The holders of surviving labels are still children of this object, so they go when it is destroyed, as before.

For the two examples under the new lines: after Init(3, {"A","B","C"}, (1,0,0)) then Init(5, {"1","2","3","4","5"}, (0.5,0,0)), the holders for labels 1 and 2 move to x 0.5 and 1.0. Labels 3 and 4 are cloned from label 2 and from the new label 3, under holders at 1.5 and 2.0. All five fade in, and label 4 starts 0.8 s after label 0. After Init(2, {"X","Y"}, (1,0,0)) on the three-label row, the holder for index 2 is detached and destroyed, the arrays shrink to two, and the row reads X at label 0 and Y at x 1.

The header comment, the field doc on objects and the Init summary all describe the old "replay only" behaviour or leave out the holder relationship that Relabel now relies on, so I rewrite them. The holder of clone i is its transform's parent, and that is now documented on the field because removal and repositioning both depend on it.

A test should pin down that a second Init with a larger size produces that many TextMeshPro children with the new strings, and a smaller size leaves only the expected ones. It should check that holder local positions follow the new offset, and that a replay sets every label to TransparentWhite immediately. It should also cover shrinking to 1 and growing again in the same frame, and check that the new clone has no Placeholder children. The existing tests already build a board with a Coordinates on a TextMeshPro child, which makes this easy to set up.

@@ -1,8 +1,8 @@
 /*
- * Init builds the labels once, and any later Init call only replays the fade on the labels that
- * already exist. Each label fades from ManagerPalette.TransparentWhite to white over anim_time,
- * starting anim_delta seconds after the label before it. Destroy removes the clones, then this
- * object.
+ * The first Init builds the labels. A later Init reuses them: it adds or removes clones so the row
+ * holds size labels, moves them to the new offset, writes the new chain and replays the fade. Each
+ * label fades from ManagerPalette.TransparentWhite to white over anim_time, starting anim_delta
+ * seconds after the label before it. Destroy removes the clones, then this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public class Coordinates : MonoBehaviour
     {
         /// <summary>
-        /// Entry 0 is this object; the later entries are its clones.
+        /// Entry 0 is this object; the later entries are its clones, each the only child of its own
+        /// holder.
         /// </summary>
         GameObject[] objects;
         TMPro.TextMeshPro[] textMesh;
@@ -33,14 +34,15 @@
         }
 
         /// <summary>
-        /// chain needs at least size strings, one per label. With size 1 only this object is
-        /// labelled.
+        /// chain needs at least size strings, one per label, and size must be at least 1. With
+        /// size 1 only this object is labelled. Calling Init again relabels the existing row with
+        /// the new size, chain and offset instead of building it anew.
         /// </summary>
         public void Init(int size, string[] chain, Vector3 offset)
         {
             if (inited)
             {
-                StartAnimations();
+                Relabel(size, chain, offset);
                 return;
             }
 
@@ -56,45 +58,92 @@
             // Gestion del resto
             for(int i = 1; i < size; i++)
             {
-                // Each clone sits under its own holder, which is placed at i * offset from this
-                // object. Example: offset (1, 0, 0) and i = 3 give (3, 0, 0).
-                GameObject hijoCreado = new GameObject();
-                Transform holderTransform = hijoCreado.transform;
-                hijoCreado.name = "Placeholder" + i;
-                // Cloned before its holder joins this object, from the label before it, so no clone
-                // copies the holders.
-                GameObject instantiatedObject = Instantiate(objects[i - 1], holderTransform);
-                holderTransform.parent = transform;
-                holderTransform.localPosition = i * offset;
-                holderTransform.localScale = Vector3.one;
-
-                TMPro.TextMeshPro tm = instantiatedObject.GetComponent<TMPro.TextMeshPro>();
-
-                // Removes the clone's copy of this component, so only this object runs Init and
-                // owns the arrays.
-                Destroy(instantiatedObject.GetComponent<Coordinates>());
-
-                objects[i] = instantiatedObject;
-                textMesh[i] = tm;
-
-                tm.color = ManagerPalette.TransparentWhite;
-
-                // Clears the copied transform, so the clone sits exactly at its holder.
-                instantiatedObject.transform.localScale = Vector3.one;
-                instantiatedObject.transform.localPosition = Vector3.zero;
-
-                SetText(tm, chain[i]);
+                CreateLabel(i, chain[i], offset);
 
                 // Label i waits i * 0.2 s, so label 4 starts 0.8 s after label 0.
-                StartAnimation(tm, anim_delta * i);
+                StartAnimation(textMesh[i], anim_delta * i);
             }
 
             inited = true;
         }
 
+        /// <summary>
+        /// Builds label i as a clone of label i - 1 under a new holder, stores it in objects and
+        /// textMesh, and gives it the text s. The clone starts invisible.
+        /// </summary>
+        void CreateLabel(int i, string s, Vector3 offset)
+        {
+            // Each clone sits under its own holder, which is placed at i * offset from this
+            // object. Example: offset (1, 0, 0) and i = 3 give (3, 0, 0).
+            GameObject hijoCreado = new GameObject();
+            Transform holderTransform = hijoCreado.transform;
+            hijoCreado.name = "Placeholder" + i;
+            // Cloned before its holder joins this object, from the label before it, so no clone
+            // copies the holders.
+            GameObject instantiatedObject = Instantiate(objects[i - 1], holderTransform);
+            holderTransform.parent = transform;
+            holderTransform.localPosition = i * offset;
+            holderTransform.localScale = Vector3.one;
+
+            TMPro.TextMeshPro tm = instantiatedObject.GetComponent<TMPro.TextMeshPro>();
+
+            // Removes the clone's copy of this component, so only this object runs Init and
+            // owns the arrays.
+            Destroy(instantiatedObject.GetComponent<Coordinates>());
+
+            objects[i] = instantiatedObject;
+            textMesh[i] = tm;
+
+            tm.color = ManagerPalette.TransparentWhite;
+
+            // Clears the copied transform, so the clone sits exactly at its holder.
+            instantiatedObject.transform.localScale = Vector3.one;
+            instantiatedObject.transform.localPosition = Vector3.zero;
+
+            SetText(tm, s);
+        }
+
         void SetText(TMPro.TextMeshPro text, string s)
         {
             text.text = s;
+        }
+
+        /// <summary>
+        /// Brings an existing row to size labels: extra clones are removed with their holders and
+        /// missing ones are cloned from the last label kept. Every holder moves to i * offset, every
+        /// label gets its string from chain, and the fade runs again from the start.
+        /// </summary>
+        void Relabel(int size, string[] chain, Vector3 offset)
+        {
+            int oldSize = objects.Length;
+
+            // Removes the labels past the new size, holder and all. Entry 0 is never removed. The
+            // holder leaves this object first, so a clone made before it is gone cannot copy it.
+            for (int i = size; i < oldSize; i++)
+            {
+                Transform removedHolder = objects[i].transform.parent;
+                removedHolder.parent = null;
+                Destroy(removedHolder.gameObject);
+            }
+
+            System.Array.Resize(ref objects, size);
+            System.Array.Resize(ref textMesh, size);
+
+            // Moves the kept holders to the new offset and relabels the kept labels.
+            SetText(textMesh[0], chain[0]);
+            for (int i = 1; i < Mathf.Min(oldSize, size); i++)
+            {
+                objects[i].transform.parent.localPosition = i * offset;
+                SetText(textMesh[i], chain[i]);
+            }
+
+            // Clones the labels the row is missing.
+            for (int i = oldSize; i < size; i++)
+            {
+                CreateLabel(i, chain[i], offset);
+            }
+
+            StartAnimations();
         }
 
         const float anim_time = .7f;
@@ -102,8 +151,12 @@
 
         void StartAnimations()
         {
+            // Stops any fade still running, so a replay never has two routines writing the same
+            // label, and hides every label until its own fade starts.
+            StopAllCoroutines();
             for(int i = 0; i < textMesh.Length; i++)
             {
+                textMesh[i].color = ManagerPalette.TransparentWhite;
                 StartAnimation(textMesh[i], anim_delta * i);
             }
         }
@@ -132,7 +185,8 @@
         }
 
         /// <summary>
-        /// Starts at 1 because entry 0 is this object, which is destroyed last.
+        /// Starts at 1 because entry 0 is this object, which is destroyed last. Labels removed by a
+        /// later Init are no longer in objects; they went with their holders.
         /// </summary>
         public void Destroy()
         {
